The Disto device list can pass on taps that no longer mean anything. A tap on a row that currently has no place in the list is reported as a device choice at position -1. A dimmed row can still report a choice when the click does not come from a touch. A tap on the progress indicator can ask to cancel after the indicator has been hidden.

The listener should hear of a choice only from an enabled row with a real position, and of a cancel only while the indicator is shown. Cancelling from a dimmed row must keep working.

`OnClick` receives clicks from two views, the progress bar and the row, and does only one thing with them: it decides which view was hit. After that it calls the listener unconditionally, with `_data` for a cancel, or with `_data` and `AdapterPosition` for a choice. Nothing checks whether the row is still in a state where the click makes sense.

The clearest gap is the position. `AdapterPosition` is not always an index. RecyclerView returns `RecyclerView.NoPosition`, which is -1, when the item has been removed, and also between a full data refresh and the layout pass that follows it. During a fade-out, or in that short gap, the row is still on screen and can still be tapped. I know the menu looks up a holder by adapter position to turn its progress bar on. That is probably the position reported here, and with -1 the lookup finds no row to mark as connecting.

Take a tap on a row whose item was removed a moment ago. Today the listener gets `OnDistoClicked(_data, -1)`. With the check in place, `AdapterPosition` is read once, compared with `NoPosition`, and the click ends there. A tap on a settled row at index 2 gives `OnDistoClicked(_data, 2)` both before and after, so the ordinary path does not move.

I considered falling back to the layout position when the adapter position is missing. That would always give a plausible number, but it describes the last layout, not the current data, so it could point the listener at a different device. Leaving the listener to check for -1 is the other option. The holder, though, is where the position is read and where its meaning is known, so dropping the tap here is simpler and safer. The user can tap again once the list has settled.

The second gap is the disabled state. `SetEnabledState` sets `ItemView.Enabled`, and the framework then ignores touches on the row itself. That is a rule about touch handling, though, not about clicks as such. A click performed directly on the view, which is probably how an accessibility service activates it, runs the click listener without consulting the enabled flag. So a row drawn at half opacity can still report a choice today. Testing `ItemView.Enabled` before reporting makes the behaviour agree with the look.

The third gap is on the cancel side. Android normally posts a click to the message queue when the finger lifts instead of running it on the spot. If the connection attempt finishes in between and the progress bar is hidden, the click still arrives and `OnDistoCancelClicked(_data)` goes out for an attempt that is already over. Depending on how the listener treats it, that might even drop a connection that has just been made, though that would have to be checked there.

To close that gap I need to know whether cancelling is still on offer. The data item has its own connecting flag, but the menu also switches the bar on directly through `SetProgressBarVisibility(true)`, and nothing in that method touches the item. Relying on the item's flag could therefore reject a cancel while the bar is plainly visible. Remembering the last value given to `SetProgressBarVisibility` in `_isCancelOffered` follows what the user sees. If the last call passed `false`, a late click reports nothing; if it passed `true`, the cancel goes out with `_data` as it does now.

The two kinds of tap must not share one set of conditions. `SetEnabledState` touches the row and its label but not the progress bar, so a dimmed row that is connecting can be cancelled today, and that has to stay. A cancel also passes no position, so a missing one is no reason to refuse it: the user still wants that device's attempt stopped even while the list is refreshing. For this reason I give each kind of tap its own small method with its own checks, and `OnClick` goes on choosing between them. The comment on the dimmed look is a good place to record that the progress bar is deliberately left out.

I leave one neighbouring case alone: a tap on an enabled row whose progress bar is showing still counts as a choice. Whether that should be ignored is a decision for the listener, and blocking it here would take away something it may rely on. The descriptive comment at the top of the class does need to change, since it says without qualification that tapping reports a choice or asks to cancel.

A test should perform clicks directly on the views with a recording listener. An enabled row at a valid position should report its data and that index; the same row with no adapter position, or disabled, should report nothing. For the progress bar, a click after `SetProgressBarVisibility(true)` should report one cancel, including on a disabled row, and a click after `SetProgressBarVisibility(false)` should report none.

@@ -2,7 +2,9 @@
  * Binds a device row: its label, a progress indicator shown while connecting, and the selected and
  * enabled looks. The progress bar carries a half-size checkmark background and has its own click
  * handler. Tapping it asks to cancel, while tapping elsewhere on the row reports a device choice
- * along with the adapter position.
+ * along with the adapter position. Clicks that no longer fit the state of the row are dropped: a
+ * choice needs an enabled row with a valid adapter position, and a cancel needs the progress bar
+ * to be shown.
  */
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -22,6 +24,9 @@
         ProgressBar _progressBar;
         IDistoClickListener _distoClickListener;
         DistoMenuItemData _data;
+        // Follows the progress bar and not the data item, because the bar can also be switched on
+        // from outside without a new bind.
+        bool _isCancelOffered;
 
         public DistoMenuItemViewHolder(View view, IDistoClickListener listener) : base(view)
         {
@@ -59,6 +64,8 @@
 
         public void SetProgressBarVisibility(bool visible)
         {
+            // Remembered so that a click which arrives after the bar is hidden can be recognised.
+            _isCancelOffered = visible;
             _progressBar.SetVisibility(visible);
         }
 
@@ -72,8 +79,43 @@
         {
             ItemView.Enabled = enabled;
             _textView.Enabled = enabled;
-            // A disabled row stays visible but drops to half opacity.
+            // A disabled row stays visible but drops to half opacity. The progress bar is left out
+            // on purpose, so that a connection attempt can still be cancelled from a dimmed row.
             ItemView.Alpha = enabled ? 1 : 0.5f;
+        }
+
+        void ReportChoice()
+        {
+            // Touches on a disabled row are already ignored by the framework, but a click that is
+            // performed directly on the view does not look at the enabled state.
+            if (!ItemView.Enabled)
+            {
+                return;
+            }
+
+            // A row has no adapter position once its item is removed, or between a full refresh of
+            // the list and the next layout. The listener could not tell which row was meant, so
+            // the tap is dropped.
+            var position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            _distoClickListener?.OnDistoClicked(_data, position);
+        }
+
+        void ReportCancel()
+        {
+            // Clicks are posted, so the bar may have been hidden since the finger was lifted. There
+            // is nothing left to cancel then. The adapter position does not matter here, because
+            // the device alone identifies the attempt.
+            if (!_isCancelOffered)
+            {
+                return;
+            }
+
+            _distoClickListener?.OnDistoCancelClicked(_data);
         }
 
         public void OnClick(View v)
@@ -82,11 +124,11 @@
             // tells them apart.
             if (v == _progressBar)
             {
-                _distoClickListener?.OnDistoCancelClicked(_data);
+                ReportCancel();
             }
             else
             {
-                _distoClickListener?.OnDistoClicked(_data, AdapterPosition);
+                ReportChoice();
             }
         }
     }
